NewtonScalar always takes the full Newton step, so for equations where that step overshoots, the search ends as divergent even though a shorter step would reach the root. Let callers opt into shortened steps per instance, with results unchanged for everyone who does not.

Each pass computes the next iterate as x minus F over dF, with nothing that scales the correction. When F flattens away from its root, that correction overshoots, the next one is larger still, and the ratio of successive steps climbs above Rate_max, which ends the search. The only remedy a caller has is a better starting point. I want a Damping property that multiplies the step, defaulting to 1. Multiplying F by exactly 1 before the division leaves the quotient as it is, so the default path keeps its numbers. ContinuationScalar, which reads Rate and Iteration from its Newton instance to choose its own step ratio, therefore gets what it gets today.

Arctangent started at 1.5 shows the difference. The full step is about 3.194 and lands at -1.694; the next is about 4.015, a ratio near 1.26, and the method is declared divergent. With Damping at 0.5 the first step is about 1.597 and lands near -0.097, the second is about 0.049, and from there the steps roughly halve each time towards zero. Raising Rate_max instead would only silence the check while the iterates keep running away. Automatic backtracking would evaluate F more often and alter existing runs, so a fixed factor chosen by the caller fits better.

Damping costs the quadratic convergence: near a simple root the rate settles around 1 - Damping. That affects the first iteration, where 0.5 is assumed. On a linear function at distance 1 from its root, Damping 0.1 gives a step of 0.1 and leaves 0.9, which corresponds to a rate of 0.9, not 0.5. I take the larger of 0.5 and 1 - Damping, so small factors do not make the first estimate too optimistic, and the default still starts at 0.5.

The same relation calls for a lower limit, because a very small factor would push a healthy iteration over Rate_max. I allow 0.05 to 1, which keeps the expected rate at or below about 0.95. Values outside that range, including NaN, go through ExceptionRequest and are not assigned, the way the Eps setter treats a bad bound. Tests should pin the arctangent case with and without damping, an unchanged square root of 2 at the default, and a rejected factor such as 0 or 1.5.

@@ -77,6 +77,19 @@
         /// Error limit.
         /// </summary>
         public double Eps { get { return Eps_; } set { if (value < Eps_min) { ExceptionRequest("NewtonScalar.set_Eps: Value " + value + " is less than the minimum bound " + Eps_min + "."); return; } Eps_ = value; } }
+
+        /// <summary>
+        /// Minimum bound for the damping factor. Near a simple root a damped iteration converges with
+        /// a rate of about 1 - Damping, which has to stay below Rate_max.
+        /// </summary>
+        public const double Damping_min = 0.05;
+
+        private double Damping_ = 1;
+        /// <summary>
+        /// Factor applied to each Newton step, from Damping_min to 1. The default 1 takes the full step;
+        /// smaller values help where the full step overshoots, at the price of linear convergence.
+        /// </summary>
+        public double Damping { get { return Damping_; } set { if (!(value >= Damping_min && value <= 1)) { ExceptionRequest("NewtonScalar.set_Damping: Value " + value + " is not between " + Damping_min + " and 1."); return; } Damping_ = value; } }
 
         private long Iteration_ = 0;
 
@@ -130,14 +143,15 @@
                 // NaN.
                 if (dFx == 0) { ExceptionRequest("Newton.solve: Singular dF at x = " + x + ", dF(x) = " + dF_(x) + "."); return double.NaN; }
 
-                xcurr = x - F_(x) / dFx;
+                xcurr = x - Damping_ * F_(x) / dFx;
 
                 if (double.IsNaN(xcurr)) { ExceptionRequest("Newton.solve: NaN approximation for F at x = " + x + ", F(x) =" + F_(x) + "."); return double.NaN; }
                 Iteration_++;
                 xlast = Math.Abs(xcurr - x);
-                // The first step has no previous step to compare with, so 0.5 is assumed. After
-                // that the rate is the ratio of successive step sizes.
-                if (Iteration_ < 2) Rate_ = 0.5; else Rate_ = Math.Max(Rate_min, xlast / ErrorLast); // approximation of convergence rate.
+                // The first step has no previous step to compare with, so 0.5 is assumed, or
+                // 1 - Damping if that is slower. After that the rate is the ratio of successive
+                // step sizes.
+                if (Iteration_ < 2) Rate_ = Math.Max(0.5, 1 - Damping_); else Rate_ = Math.Max(Rate_min, xlast / ErrorLast); // approximation of convergence rate.
                 if (Rate_ > Rate_max)
                 {
                     ExceptionRequest("Newton.solve: Method divergent, convergence rate = " + Rate_ + " exceeds maximum rate = " + Rate_max + " after " + Iteration_ + " iterations.");
